The heading of the Statement 153 report gives the period and the two currencies but says nothing about which withholding tax types were checked. Two printouts for the same dates and different types carry the same heading, so a reader cannot tell what each one covers. The heading should also name the checked types by code, and stay reasonably short when many are checked.

The heading is the period string sent to the report as yearPara. At present it is built from four things only: strFrom, strTo, ddlCurr1 and ddlCurr2. The checked rows of WTH_Grid play no part in it, and none of the parameters set next to it mention them either. The type selection probably narrows the data itself, so it is a filter on the page that a printed statement does not disclose.

I want to extend the existing heading instead of adding a new report parameter. Setting a parameter that the .rpt file does not define would fail, and the report layout is not something I can alter from the page class. yearPara is already a free text that the page composes, so one more clause before the closing parenthesis reaches the paper with no other file involved. I use the ST_CODE data key for the names: codes are short, and a description could easily take a whole line each.

Take 1/1/2020 to 3/31/2020, All Currencies, a second combo showing Rupee, and rows A and B checked. Today the heading is "(For the period from 1/1/2020 to 3/31/2020,All Currencies data in Rupee)", and it is exactly the same if only A is checked. With the new clause it becomes "(For the period from 1/1/2020 to 3/31/2020,All Currencies data in Rupee,WHT type: A, B)", and with only A checked it ends in ",WHT type: A)". The existing wording stays in front, unchanged, so anyone used to it still finds it in the same place.

Length is the main risk, because a full grid page of codes could overflow the heading field. I list at most five codes and count the rest: with seven rows checked, A to G, the clause reads ",WHT type: A, B, C, D, E and 2 more". Exactly five are listed in full. If nothing is checked the clause is an empty string and the heading reads as it does today, which avoids a dangling label; that case probably never gets as far as the report. The codes come from the rows in MasterTableView.Items, the page of the grid being shown. The query should read the same checkboxes, and that has to be confirmed, since a heading that disagrees with the data would be worse than a silent one.

The comment above the period string quotes a sample heading, so it has to show the new clause too. A test should pin down the clause for zero, one, five and six checked rows, with six giving five codes and "and 1 more", and should check that the codes follow grid order. The width of the heading field in the report also needs a look with five long codes, as the layout decides whether the text wraps or is cut.

@@ -302,9 +302,10 @@
                             string ddlCurr1 = ddl_CurrencyDE.Text;
                             string ddlCurr2 = ddl_CurrencySR.Text;
                             // Builds the heading passed as yearPara, e.g. "(For the period from F
-                            // to T,All Currencies data in X)", where F and T are the short date
-                            // strings checked above and X is the second combo's text.
-                            string period = "(For the period from " + strFrom + " to " + strTo + "," + ddlCurr1 + " data in " + ddlCurr2 + ")";
+                            // to T,All Currencies data in X,WHT type: A, B)", where F and T are the
+                            // short date strings checked above, X is the second combo's text and
+                            // A, B are the codes of the checked grid rows.
+                            string period = "(For the period from " + strFrom + " to " + strTo + "," + ddlCurr1 + " data in " + ddlCurr2 + CheckedTypesHeading() + ")";
                             RegRpt.SetParameterValue("PrntPayee", PrntPa);
                             RegRpt.SetParameterValue("RptPara", RptPa);
                             RegRpt.SetParameterValue("yearPara", period);
@@ -336,6 +337,33 @@
                 ErrorLogger.AddError(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the part of the report heading that names the checked withholding tax types,
+        /// e.g. ",WHT type: A, B". Only the first few codes are listed and the rest are counted,
+        /// so that the heading stays short. Returns an empty string when no row is checked.
+        /// </summary>
+        private string CheckedTypesHeading()
+        {
+            const int maxCodes = 5;
+            List<string> codes = new List<string>();
+            foreach (Telerik.Web.UI.GridDataItem dataitem in WTH_Grid.MasterTableView.Items)
+            {
+                CheckBox cc = (dataitem.FindControl("chkH") as CheckBox);
+                if (cc != null && cc.Checked)
+                {
+                    codes.Add(dataitem.GetDataKeyValue("ST_CODE").ToString());
+                }
+            }
+
+            if (codes.Count == 0) return string.Empty;
+
+            if (codes.Count <= maxCodes)
+            {
+                return ",WHT type: " + string.Join(", ", codes.ToArray());
+            }
+            return ",WHT type: " + string.Join(", ", codes.GetRange(0, maxCodes).ToArray()) + " and " + (codes.Count - maxCodes) + " more";
         }
 
         public DataSet SeaExpStatement()
